The background clip's speed and start position follow the map through a fixed factor of 1.65, so only a clip authored to that length stays in step. Let each background scene set its own clip length relative to the map, with existing scenes playing exactly as they do today.

PlayNow ties the legacy clip to the map with the literal 1.65f, used once for the playback speed and twice for the start time. Each time it follows a 12/96 scaling, which is one eighth. Read together, the literal is the number of clip seconds that pass in eight bars. That is a property of one particular clip, yet it sits in code that any background scene with this component shares. A clip authored to 3.3 seconds per eight bars plays at half the rate it needs and starts at the wrong point when play begins partway through a map.

I want a public field beside shouldSpawnMissile, since per-scene options already live there and can be set in the inspector or right after adding the component. Deriving the value from the clip's own length is tempting, but nothing here says how many bars a clip is meant to cover, so that would be a guess. Separate settings for speed and start time would be worse: the two must share one scale, or a clip started mid-map drifts from one started at the beginning.

The default has to be 1.65f. The host code adds this component and sets only shouldSpawnMissile, so it must keep the present timing. I also leave the order of the arithmetic alone, so the results stay the same at the default. At 60 bars per minute the speed is 0.20625 now and remains so; with the field at 3.3 it becomes 0.4125. A start at bar 8 gives 1.65 seconds now, and 3.3 seconds with that setting.

At bar 0 the scaled part is zero, so the start time is just mapTimeOffset whatever the field holds. I keep that offset unscaled, as it is today. The field is read when a play event arrives, so changing it during playback only matters from the next play. The two comments that quote 1.65 need to describe it as the default. A test should pin the default speed and the bar 8 start time, then repeat both with a doubled value.

@@ -24,6 +24,10 @@
         float currentTime;
 
         public bool shouldSpawnMissile;
+
+        // Seconds of the clip that play over 8 bars of the map. Set it to match the clip's length.
+        // It is read on each play event.
+        public float clipSecondsPerEightBars = 1.65f;
 
         //master flag
         public bool shouldUpdateAll = true;
@@ -59,19 +63,19 @@
             if (anim != null)
             {
                 anim.Rewind();
-                // Speed is bars per second scaled by 12/96 and then 1.65. At 60 bars per minute
-                // this gives 1 * 0.125 * 1.65 = 0.20625.
-                anim[anim.clip.name].speed = CSingleton<CMapPlayer>.Instance.m_mapAsset.m_barPerMin / 60 * 12f / 96f * 1.65f;
+                // Speed is bars per second scaled by 12/96 and then clipSecondsPerEightBars. At 60
+                // bars per minute the default gives 1 * 0.125 * 1.65 = 0.20625.
+                anim[anim.clip.name].speed = CSingleton<CMapPlayer>.Instance.m_mapAsset.m_barPerMin / 60 * 12f / 96f * clipSecondsPerEightBars;
 
-                // The start time uses the same scale, so bar 8 starts the clip at 8 * 0.125 * 1.65
-                // = 1.65 s. Only at bar 0 is mapTimeOffset added.
+                // The start time uses the same scale, so by default bar 8 starts the clip at
+                // 8 * 0.125 * 1.65 = 1.65 s. Only at bar 0 is mapTimeOffset added.
                 if (CSingleton<CMapPlayer>.Instance.barTime != 0)
                 {
-                    anim[anim.clip.name].time = ((float)CSingleton<CMapPlayer>.Instance.barTime) * 12f / 96f * 1.65f;
+                    anim[anim.clip.name].time = ((float)CSingleton<CMapPlayer>.Instance.barTime) * 12f / 96f * clipSecondsPerEightBars;
                 }
                 else
                 {
-                    anim[anim.clip.name].time = ((float)CSingleton<CMapPlayer>.Instance.barTime) * 12f / 96f * 1.65f + CSingleton<CMapPlayer>.Instance.mapTimeOffset;
+                    anim[anim.clip.name].time = ((float)CSingleton<CMapPlayer>.Instance.barTime) * 12f / 96f * clipSecondsPerEightBars + CSingleton<CMapPlayer>.Instance.mapTimeOffset;
                 }
 
                 anim.Play();
